When two configured levels share an id, or a level is looked up by an id that was never indexed, the controller fails with a bare dictionary exception. That message does not say which id or which levels are involved, which makes a bad level list hard to track down. Both failures should name the id and, for duplicates, the two levels.

Start builds `dict_levels` by calling `Dictionary.Add` for every entry in `levels`, keyed by `item.id`. If two entries share an id, `Add` throws an `ArgumentException` whose text only says that an item with the same key already exists. It does not say which id collided or which two levels caused it. `GetLevelById` indexes `dict_levels[i]` directly, so an unknown id produces a `KeyNotFoundException` with no id in it. The level list is filled from outside, probably by data code that assigns `a.levels`, so a mistake in that data surfaces as these opaque errors, far from where it was made.

I want both failures to stay the same exception types, so any caller that catches them keeps working. I only want them to carry a useful message. In Start I check `ContainsKey(item.id)` before adding. On a clash I throw an `ArgumentException` that names the id and the `name` of the level already indexed and the one being added. In `GetLevelById` I use `TryGetValue`, and on a miss I throw a `KeyNotFoundException` naming the requested id and how many levels are indexed. An alternative would be to skip duplicates or return null for unknown ids. That would silently change behaviour and hide broken data, so I keep the throws.

Here are two examples. Say the list holds levels "A" and "B", both with id 3. Today Start fails with the generic duplicate-key text. Afterwards it fails with "AppController: duplicate level id 3 for levels 'A' and 'B'". A call to `GetLevelById(7)` on a list indexed with 5 levels currently throws with no id in the message. Afterwards it reports "no level with id 7 (5 levels indexed)". If the lookup happens before Start has run, the count reads 0, which also points at the real cause. A null `name` just concatenates as empty and does not throw.

The comment in Start about `Dictionary.Add` throwing no longer describes the mechanism, so I reword it. Tests should pin down that a duplicate id throws `ArgumentException` with the id in its message, and that an unknown id throws `KeyNotFoundException` mentioning it. They should also check that valid lookups still return the same level object.

@@ -102,7 +102,12 @@
         // Built once the profile has loaded, since loading replaces the level list.
         foreach (var item in levels)
         {
-            // Dictionary.Add throws on a duplicate key, so each level id must be unique.
+            // Each level id must be unique; a clash is reported with both level names.
+            if (dict_levels.ContainsKey(item.id))
+            {
+                throw new ArgumentException("AppController: duplicate level id " + item.id +
+                    " for levels '" + dict_levels[item.id].name + "' and '" + item.name + "'");
+            }
             dict_levels.Add(item.id, item);
         }
     }
@@ -257,7 +262,13 @@
 
     public CLevelFinish GetLevelById(int i)
     {
-        return dict_levels[i];
+        CLevelFinish level;
+        if (!dict_levels.TryGetValue(i, out level))
+        {
+            throw new KeyNotFoundException("AppController: no level with id " + i +
+                " (" + dict_levels.Count + " levels indexed)");
+        }
+        return level;
     }
 
     public static bool IsLevelUnlocked(int id)
